In the product file a dialog's levels are one digit per install type, told apart only by position. To give a panel another level for one late type, an author has to count out every digit before it, plus one more so the types after it do not inherit the change. A miscount goes unnoticed and shows the wrong panels. Let a dialog also state a level for install types by name, as `<level types="..." value="..."/>` inside the dialog, on top of its digits. Unknown names, a type given twice and a value that is not one digit must fail the load. Dialogs without such entries keep their levels.

The level a panel gets in a given run is found by number. The comment on INSTALLTYPE says that the enum value doubles as the index into each dialog's levels, and the comment on LoadDialogs says that those levels are one digit per install type in enum order, a shorter list repeating its last digit for the rest. That is compact when a panel behaves alike everywhere, and awkward as soon as one type differs.

The repeat rule makes it worse. INTERACTIVE is 19, so its level is the twentieth digit. If a panel is level 2 everywhere and should be level 0 there, the author writes nineteen twos and a zero, and then needs one more two, because the zero would otherwise be repeated for Update, which is 20, and for everything after it. That is twenty-one digits to express one exception, and nothing in the string says which type the zero belongs to.

Getting it wrong is silent. A string one digit short is still a string of digits, so the zero lands on TRY_ACTIVATE_SMARTACT, which is 18, and the two lands on INTERACTIVE. The load has no way of telling that from what the author meant. Global passes the install type as an int when it asks Config for the dialogs, so the mistake probably surfaces only as a panel that appears, or fails to appear, in one kind of run.

I keep the digits as the base and lay named levels over them. Replacing the digits with a purely named form would force every existing product file to be rewritten. Adding one attribute per install type on the dialog element would mix type names with name, levels and dontShow, and could not give several types one level in a single entry. A child element with a comma-separated types list and a value reads well and leaves the current attributes alone. The dialog is built from the levels array and the dontShow flag, so the natural moment to apply the names is after the digits have filled the array and before SC_Dialog receives it.

Take levels="2" with a child level whose types is INTERACTIVE and whose value is 0. Today nothing between filling the array and constructing SC_Dialog looks at the children of the dialog, so the entry has no effect and slot 19 holds 2 like the others. With ApplyNamedLevels in place, slot 19 holds 0 while slots 18 and 20 still hold 2. With levels="20" and types="SITEWORKER, Update" at value 1, the digits alone give 2 at index 0 and 0 from index 1 on; afterwards slots 17 and 20 hold 1 and the others are untouched.

Names have to match exactly. The enum has both UPDATE and Update, and they are different values, so a lookup that ignores case could choose the wrong one without a word. Enum.IsDefined with a string compares names case-sensitively and also refuses a bare number such as "19", which Enum.Parse on its own would accept. Refusing numbers is what I want, since they would bring back the counting this is meant to end. An absent or empty types attribute ends up as an empty name and is refused by the same check.

Several enum names share one value, because routes are given as other names of scenarios. Two entries can therefore look unrelated and still write the same slot, with the last one winning. I treat that as an error and report both names, so the author sees why they collide. The check is keyed on the enum value rather than on the text, which also catches the same name written twice. It applies within one dialog only; different dialogs remain independent.

The value must be exactly one character from 0 to 9, converted the same way as a digit of the levels string. Anything else throws an XmlException that names the dialog, as do the other two faults. Failing at load suits this better than skipping a bad entry, since a skipped entry would be the same silent wrong panel again. I do not check that the digit stands for a defined UILEVEL, because the conversion of the positional digits is a plain cast too and I do not want two rules.

One thing does change for existing files: a level child inside a dialog, which has no effect today, now counts. That is unlikely to occur, but it is the only way a present file could behave differently. The comments need attention too. The one on the modes after INTERACTIVE says that they use the levels of the last scenario, which is no longer always so, and the enum comment should warn that its names can now stand in product files, so renaming one has a cost.

The product tests already read a dialog through ComponentDialogList and DialogList, so new cases fit beside that. They should pin down that a named level changes its own slot and leaves both neighbours alone, that UPDATE and Update go to different slots, and that a dialog without named levels yields what its digits say. Further cases should expect an XmlException for an unknown name, a bare number, a two-digit value, and two names of one value in the same dialog.

@@ -36,7 +36,8 @@
         /// <summary>
         /// What a run does. The value doubles as the index into each dialog's levels (the
         /// &lt;dialog levels="..."/&gt; digits of the product file), so the dialog scenarios come
-        /// first, in that order.
+        /// first, in that order. A dialog can also give a level by the names below, so a name that
+        /// product files use can not be changed freely.
         /// </summary>
         public enum INSTALLTYPE
         {
@@ -61,7 +62,7 @@
             TRY_ACTIVATE_SMARTACT = 18,
             INTERACTIVE = 19,
             // Modes the panels set and that no scenario stands for; they use the levels of the last
-            // scenario above.
+            // scenario above, unless the digits go on or a dialog gives them a level by name.
             Update = INTERACTIVE + 1, Add, Data, Reinstall, ReinstallRemove, CreatePortal, InPlaceUpgrade,
             Development, DeveloperRedist, Runtime, Management, AdvancedProgramming, SmartObjectService,
             SmartObjectServiceExtensions, End_User_RDP, VSReinstall, KepMigration,
@@ -725,7 +726,9 @@
         /// &lt;panels type="SERVER"&gt;&lt;dialog name="WELCOME" levels="2222..." dontShow="false"/&gt;
         /// ...&lt;/panels&gt;&lt;/dialogs&gt; (not "component": Config.GetExeParams reads every
         /// component element of the file as a component). The levels are one digit (UILEVEL) per install type in
-        /// INSTALLTYPE order; a shorter list repeats its last digit for the rest.
+        /// INSTALLTYPE order; a shorter list repeats its last digit for the rest. A dialog that differs
+        /// for a few install types only can name them instead of counting digits:
+        /// &lt;dialog name="WELCOME" levels="2"&gt;&lt;level types="REPAIR,UNINSTALL" value="0"/&gt;&lt;/dialog&gt;.
         /// </summary>
         private void LoadDialogs()
         {
@@ -758,6 +761,7 @@
                         }
                         levels[i] = (UILEVEL)(digit - '0');
                     }
+                    ApplyNamedLevels(dialog, levels);
                     list.DialogList[Attr(dialog, "name", string.Empty)] = new SC_Dialog(levels, Attr(dialog, "dontShow", "false").Equals("true", StringComparison.OrdinalIgnoreCase));
                 }
                 _dialogs.ComponentDialogList[Attr(componentNode, "type", string.Empty)] = list;
@@ -767,6 +771,43 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Puts the levels a dialog gives by install type over those of its digits. The types are
+        /// INSTALLTYPE names, separated by commas and written exactly (UPDATE and Update are two
+        /// different ones). Names that share a value share its level, so a dialog may give each
+        /// value a level only once.
+        /// </summary>
+        private void ApplyNamedLevels(XmlNode dialog, UILEVEL[] levels)
+        {
+            string dialogName = Attr(dialog, "name", string.Empty);
+            Dictionary<INSTALLTYPE, string> named = new Dictionary<INSTALLTYPE, string>();
+            foreach (XmlNode node in dialog.SelectNodes("level"))
+            {
+                string value = Attr(node, "value", string.Empty);
+                if (value.Length != 1 || value[0] < '0' || value[0] > '9')
+                {
+                    throw new XmlException("A named level of dialog " + dialogName + " must be one digit: '" + value + "'.");
+                }
+                foreach (string entry in Attr(node, "types", string.Empty).Split(','))
+                {
+                    string typeName = entry.Trim();
+                    // IsDefined takes names only; Parse alone would accept a number as well.
+                    if (!Enum.IsDefined(typeof(INSTALLTYPE), typeName))
+                    {
+                        throw new XmlException("Dialog " + dialogName + " has a level for an unknown install type: '" + typeName + "'.");
+                    }
+                    INSTALLTYPE type = (INSTALLTYPE)Enum.Parse(typeof(INSTALLTYPE), typeName);
+                    string earlier;
+                    if (named.TryGetValue(type, out earlier))
+                    {
+                        throw new XmlException("Dialog " + dialogName + " gives one install type two levels: '" + earlier + "' and '" + typeName + "'.");
+                    }
+                    named[type] = typeName;
+                    levels[(int)type] = (UILEVEL)(value[0] - '0');
+                }
+            }
+        }
 
         private string ProductAttribute(string name, string fallback)
         {
